The sign-up form class documents its account type and payout account only in comments on private fields, so anyone filling the form through the public properties never sees that information. Those three properties are also plain pass-through boilerplate. The notes should sit on the public properties, and the redundant field-plus-accessor pairs should go, with no change in behaviour for callers.

At the end of the class, the three members UserType, AlipayAccount and AlipayName are each built from two pieces. There is a private field in the field block, and further down there is a property whose getter returns the field and whose setter assigns it. The only documentation these members have is a `//` comment placed above the private field. The comment on userType gives the meaning of the codes 1 and 2. The comment on alipayAccount says when the two payout fields are filled in. The comment on alipayName names what it holds. None of this reaches the public surface: a caller building a RegisterInfo only sees UserType, AlipayAccount and AlipayName, with nothing attached. The field and the property also say the same thing twice and sit about seventy lines apart.

My plan is to turn these three into auto-implemented properties and carry each comment over, word for word, into a `/// <summary>` on the property. The class already uses that XML doc form for confirmPassword and questionId, so the notes will look like the existing ones and will now appear wherever callers use the properties. I keep the original wording because it is the authoritative description of the codes, and rewording it could lose precision. This means deleting the six lines of field block from the userType comment through alipayName, and collapsing the three property bodies.

I could convert every property in the class in one pass. I prefer to limit this step to the tail group, because these are the members whose documentation is currently stranded on a field. The remaining fields, such as confirmPassword and questionId, carry their notes in a different form and can be handled separately. Another option is to just copy the comments onto the properties and leave the fields alone. That would keep the duplication and leave two copies of each note to keep in sync.

Behaviour does not change. An auto-property's compiler-generated backing store starts at the same default as the explicit field did: 0 for int, null for string. A fresh RegisterInfo therefore reports UserType as 0 and AlipayAccount and AlipayName as null, both before and after. Setting UserType to 2 and reading it back gives 2 in both versions. Setting AlipayName to "x" returns "x". The property names, types and get/set accessibility stay the same, so code that assigns or reads them, or serializes them through public properties, keeps compiling and behaves the same. The one thing that changes is the private field names. If anything reflects over private fields or uses field-based binary serialization, it would need checking, though for a form object that is probably sent as property values this is unlikely.

A small test should confirm that a default-constructed RegisterInfo has UserType equal to 0 and null for both payout properties. It should also round-trip a value through each of the three setters and getters.

@@ -24,12 +24,6 @@
         private string answer;
         private string captcha;
         private string random;
-        //1手机，2邮箱
-        private int userType;
-        //支付宝账号,只有商务会员注册时才填写支付宝账号和支付宝姓名
-        private string alipayAccount;
-        //支付宝姓名
-        private string alipayName;
 
         public string UserName
         {
@@ -85,22 +79,19 @@
             set { random = value; }
         }
 
-        public int UserType
-        {
-            get { return userType; }
-            set { userType = value; }
-        }
+        /// <summary>
+        /// 1手机，2邮箱
+        /// </summary>
+        public int UserType { get; set; }
 
-        public string AlipayAccount
-        {
-            get { return alipayAccount; }
-            set { alipayAccount = value; }
-        }
+        /// <summary>
+        /// 支付宝账号,只有商务会员注册时才填写支付宝账号和支付宝姓名
+        /// </summary>
+        public string AlipayAccount { get; set; }
 
-        public string AlipayName
-        {
-            get { return alipayName; }
-            set { alipayName = value; }
-        }
+        /// <summary>
+        /// 支付宝姓名
+        /// </summary>
+        public string AlipayName { get; set; }
     }
 }
